A region graphic has a minimum and a maximum size, but code that assigns its height or width can go straight past both limits, and setting new limits leaves an oversized or undersized region as it is. Applications that size regions themselves have to repeat the limit checks. Callers should be able to choose that a region keeps its size within its own limits, whether the size, the limits or the choice itself changes, with listeners told of any resulting size change. Copies should keep the choice. It must be off by default, and saved data must keep its format.

The region stores MinimumSize and MaximumSize, but the setters for Height and Width never consult them. Each of those setters calls CheckLock, copies the value into its field and raises a property change. Initialize does the same kind of plain assignment for regionWidth and regionHeight. So the limits are only numbers on the object, unless some other code reads them and acts on them.

The limit setters have the mirror-image gap. Assigning MinimumSize or MaximumSize stores the new Size and raises one notification, and the current height and width are not examined. A region can therefore contradict its own limits in two ways: its size moves outside the limits, or the limits move past its size. A solution that covers only the first way would leave the object inconsistent after an ordinary assignment.

The simplest idea is to clamp in the Height and Width setters unconditionally, but I don't want that. Composite subregions read a height and a width from a reader and assign them through these same properties, then later write the properties back out. Unconditional clamping could silently alter a size that came from a device, for instance a very small one, and the altered size would then be sent back. Existing callers must get exactly the value they assign, so the behaviour has to be a choice that starts out off.

I therefore add a boolean property, EnforceSizeLimits, next to the limits it refers to. Its backing field has no initializer, so it is false for every new object, and the limiting helpers return their argument untouched while it is false. I prefer this to a public method that callers invoke after each assignment, because such a method is easy to forget and leaves a moment in which the region has an illegal size.

The rule for one dimension lives in a static helper, LimitLength, which takes a length, a minimum and a maximum. LimitHeight passes it the two Height components and LimitWidth passes it the two Width components. The height and width of the region are limited independently, in the region's own terms, so the angle and curve play no part. The limits are integers and the lengths are floats, so a limited length ends up on a whole number while a length inside the limits keeps its fraction.

The maximum needs one convention. The mMaximumSize field is a Size, and an empty Size has zero in both components. Taking zero literally would shrink every region as soon as the option is switched on without a maximum. I treat a maximum component of zero or less as no limit for that dimension, which also lets a caller limit only the width or only the height. The remarks on the property say so.

A minimum above the maximum is possible, because the two setters are independent and a caller may pass through such a state while replacing both. Throwing an exception there would make the order of two valid assignments matter. Instead the maximum is applied first and the minimum last, so the minimum wins. With a minimum height of 10 and a maximum height of 5, a height of 7 first becomes 5 and then 10.

Take a region with MinimumSize of 10 by 10 and MaximumSize of width 200 and height 100. Today, setting Height to 3.5 stores 3.5 and setting Width to 250 stores 250. With the option off, the new lines give the same two results. With it on, Height becomes 10 and Width becomes 200, while a Height of 42.5 is still stored as 42.5. Passing 3.5 and 250 to Initialize gives the same limited values, because it uses the same helpers.

Now take the same region with the option on and a height of 80, and set MaximumSize to width 200 and height 50. The present setter leaves the height at 80. The new one calls ApplySizeLimits right after storing the limits, so the height becomes 50. Turning the option on takes the same path, so a region that is already too large is corrected at that point. Turning it off changes no size, and the earlier, larger height is not remembered.

Notifications deserve some care, since a listener that watches Height has to learn about a change caused by another property. ApplySizeLimits computes both lengths, stores both, and only then raises Height or Width for whichever really changed. A listener that reads the region during either notification sees both dimensions already limited. The notification for the limit or for the option itself follows afterwards. I compare with Equals rather than the inequality operator, because a NaN length would otherwise count as changed every time.

NaN itself passes through LimitLength unchanged, since both comparisons are false. That matches what the setters accept now, and rejecting it would be a separate decision. A negative length is raised to the minimum when the option is on, even if the minimum is zero. With the option off, a negative length is stored as it is today.

The copy constructor copies both limits field by field, so it has to copy the new field as well. Without that, a copy would have the same limits but would stop honouring them at its next assignment. It copies the field directly and does not run the limiting code, so a copy has the same size as its source. A size decoded directly from a device is also left alone, and I state that in the property remarks, because a decoded value should report what the device holds.

The type is probably saved by some applications through .NET serialization, so an extra serialized field would change the stored form. I mark the field NonSerialized, which keeps that form as it is. The price is that a restored region starts with the option off, and its owner has to turn it on again, which the remarks also mention. I hide the property from COM as well, because an option about limits that COM clients probably cannot reach would be of little use to them.

Tests should pin the default first: with the option off, sizes outside the limits are stored unchanged through the setters and through Initialize. With it on, they should cover values below, inside and above the limits in each dimension, a maximum of zero, and contradictory limits. They should also check that tightening a limit changes the size and raises Height or Width only when that dimension changes. Finally, a copy of a region with the option on should limit its next assignment.

@@ -46,6 +46,7 @@
             mDisplayAxisLabels = graphic.mDisplayAxisLabels;
             mMaximumSize = graphic.mMaximumSize;
             mMinimumSize = graphic.mMinimumSize;
+            mEnforceSizeLimits = graphic.mEnforceSizeLimits;
             mLabelBackground = graphic.mLabelBackground;
             mLabelForeground = graphic.mLabelForeground;
             mEditBounds = graphic.mEditBounds;
@@ -123,8 +124,8 @@
             CheckLock();
             mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
             mLocation = new SolmetorImageLocation(regionRow, regionCol);
-            mWidth = regionWidth;
-            mHeight = regionHeight;
+            mWidth = LimitWidth(regionWidth);
+            mHeight = LimitHeight(regionHeight);
             mAngle = regionAngle;
             mCurve = regionCurve;
             mLabel = regionLabel;
@@ -195,7 +196,7 @@
             set
             {
                 CheckLock();
-                mHeight = value;
+                mHeight = LimitHeight(value);
                 OnPropertyChanged(Strings.NL("Height"));
             }
         }
@@ -214,7 +215,7 @@
             set
             {
                 CheckLock();
-                mWidth = value;
+                mWidth = LimitWidth(value);
                 OnPropertyChanged(Strings.NL("Width"));
             }
         }
@@ -316,6 +317,7 @@
             {
                 CheckLock();
                 mMinimumSize = value;
+                ApplySizeLimits();
                 OnPropertyChanged(Strings.NL("MinimumSize"));
             }
         }
@@ -340,7 +342,33 @@
             {
                 CheckLock();
                 mMaximumSize = value;
+                ApplySizeLimits();
                 OnPropertyChanged(Strings.NL("MaximumSize"));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Height and Width of the oval are kept within MinimumSize and
+        /// MaximumSize when they are assigned from code.
+        /// </summary>
+        /// <value>True to limit the size; false, the default, to store any assigned size unchanged.</value>
+        /// <remarks>
+        /// Turning this on, or changing a limit while it is on, also limits the current size.
+        /// Turning it off does not restore an earlier size. A MaximumSize component of zero or less
+        /// means that dimension has no maximum, and the minimum wins if the limits contradict each
+        /// other. A size decoded directly from a device is not limited. The setting is copied with
+        /// the graphic, but it is not serialized.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public bool EnforceSizeLimits
+        {
+            get { return mEnforceSizeLimits; }
+            set
+            {
+                CheckLock();
+                mEnforceSizeLimits = value;
+                ApplySizeLimits();
+                OnPropertyChanged(Strings.NL("EnforceSizeLimits"));
             }
         }
 
@@ -456,7 +484,60 @@
 
         #endregion InternalMethods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the current size within the limits, if they are enforced. Both dimensions are
+        /// stored before any notification is raised.
+        /// </summary>
+        private void ApplySizeLimits()
+        {
+            float height = LimitHeight(mHeight);
+            float width = LimitWidth(mWidth);
+            // Equals treats two NaN values as the same, so they do not count as a change.
+            bool heightChanged = !height.Equals(mHeight);
+            bool widthChanged = !width.Equals(mWidth);
+
+            mHeight = height;
+            mWidth = width;
+
+            if (heightChanged)
+                OnPropertyChanged(Strings.NL("Height"));
+            if (widthChanged)
+                OnPropertyChanged(Strings.NL("Width"));
+        }
+
+        private float LimitHeight(float height)
+        {
+            if (!mEnforceSizeLimits)
+                return height;
+            return LimitLength(height, mMinimumSize.Height, mMaximumSize.Height);
+        }
+
+        private float LimitWidth(float width)
+        {
+            if (!mEnforceSizeLimits)
+                return width;
+            return LimitLength(width, mMinimumSize.Width, mMaximumSize.Width);
+        }
+
+        private static float LimitLength(float length, int minimum, int maximum)
+        {
+            // An empty maximum means there is no upper limit.
+            if (maximum > 0 && length > maximum)
+                length = maximum;
+            // The minimum is applied last, so it wins over a smaller maximum.
+            if (length < minimum)
+                length = minimum;
+            return length;
+        }
+
+        #endregion Private Methods
+
         #region Private Member Variables
+        // Not serialized, so that the stored form of the graphic stays the same.
+        [NonSerialized()]
+        private bool mEnforceSizeLimits;
         private SolmetorImageLocation mLocation;
         private float mWidth;
         private float mHeight;
